Board blocks and mission icons are named by two long chains that repeat the same branch order and are kept in step by hand. The places where an icon differs from the board picture are scattered through the copy: stone slab always shows life 0, pouch and quartz use "m", the chest drops its count, and frog and high jelly get no icon. A reader can only find them by comparing the chains line by line, and every new blocker has to be added twice. Block naming should become one set of rules, with each mission departure stated next to the board rule it changes. Every name, empty result and exception must stay exactly as it is today.

GetBlockName walks a chain keyed on blockType and then detailType, reading blockType, detailType, blockColor and blockLife from a BlockInfo. GetBlockMissionName walks a second chain with the same order, reading type, detailType, blockColor and blockLife from a MissionInfo. Eleven branches of the two chains are identical: colour, sinker, blast, light, magic ball, ice, time bomb, brooch, vine, shell and crystal. The rest differ in ways that look deliberate but are easy to miss. The mission chain pins the life of stone slab, lamp, magic pot and magic stone to 0. It drops the colour letter from POP and EXTENDBOMB items. It returns the literals "silvercup", "goldbar" and "mirror_m", gives pouch and quartz an "m" suffix, and shows the chest without its count. It also has no frog or high jelly branch, so those blockers come back as the empty string on a mission.

The weakness is structural. Nothing in the code ties the two chains together. The only place the differences are written down is a summary comment and a few inline remarks in the mission method. If someone adds a blocker to the board chain and forgets the mission chain, the icon silently becomes an empty sprite name. The frog and high jelly branches may be exactly that kind of omission. I am not deciding that here, because that question is about which sprites exist, not about how the code is structured.

I want one private builder that takes the four numbers plus a forMission flag. GetBlockName and GetBlockMissionName become one-line callers. The board passes blockType, and the mission passes info.type in that slot, which is what the mission chain already compares with the block types. The fields are all compared against (int) casts or cast to the enums, so I take them as int in the builder's signature. That is probably their declared type. If any of them is narrower, the implicit widening still compiles and formats the same digits.

The builder keeps the board chain's shape and comments. Each place where a mission departs from the board becomes a visible condition in that same branch. For the item rule, EXTENDCOLROW always takes the colour letter, and EXTENDBOMB and POP take it only when forMission is false. For the four blockers whose icons pin their life, I compute a single local that is 0 for missions and blockLife otherwise, and those four branches format that local. Brooch and crystal keep formatting blockLife directly, so the difference is obvious when reading them side by side.

The literal icons go into ternaries inside their branches. Silver cup gives "silvercup", gold bar gives "goldbar", and the switched-off mirror gives "mirror_m". The ternary evaluates only the chosen arm, so a mission still never touches blockBlockerName for these. Pouch and quartz get an early mission return with the "m" suffix. For quartz this also means a mission still never indexes blockStateName, just as today, so a colour the table lacks cannot start throwing for quartz icons.

Frog and high jelly are the cases that need the most care. In the mission chain they have no branch, so control leaves the blocker block and reaches the final empty string. I guard both else-if conditions with !forMission. With the flag set, the chain skips them and keeps testing. The next test is MIRROROFF, whose value differs from FROG because both sit as separate keys in blockBlockerName. The detail then falls out to the empty string as before. I update the closing comment to say that frog and high jelly end there as missions.

For the chest, the board condition requires COMBINATION and TREASURECHEST together. The mission chain enters on COMBINATION alone and returns only for TREASURECHEST. Any other combination falls through to empty in both designs, so the combined condition is equivalent. Inside it, the mission returns the bare blockCombinationName entry and the board appends blockLife. The table's only entry is "chest" for TREASURECHEST, so the icon text does not change.

The static tables suggest another approach: a per-blocker dictionary of naming patterns, one for the board and one for missions. I reject it for a concrete reason given in the chain's own comment. SILVERCUP and GOLDBAR share their numbers with CRYSTAL and BUTTERFLY. A dictionary keyed by BlockBlocker with both members would throw on a duplicate key while the class initialises, which would break every caller. And the current behaviour depends on first-match order: the SILVERCUP branch wins over the CRYSTAL branch for that shared value. An ordered chain keeps that order without any extra machinery.

Exceptions have to stay as they are, because the header promises that a missing colour or detail throws KeyNotFoundException. The builder does the same indexer lookups in the same branches and in the same order for each mode. The ternaries and early returns only leave out lookups that the mission chain never made. So a detail that is absent from blockBlockerName still throws in the branch that indexes it, in both modes. A blocker detail with no branch still returns empty.

Here is one example. A STONESLAB with blockLife 2 gives "stone_2" from GetBlockName and "stone_0" from GetBlockMissionName today. With the builder, the board call sets the local to 2 and gives "stone_2", and the mission call sets it to 0 and gives "stone_0". A GREEN POP item gives "cube_g" on the board and "cube" as a mission, both now and afterwards. A FROG detail gives "frog" on the board and the empty string as a mission, before and after.

Several comments would become false. The header says the mission methods reuse the tables. It should now say that they share one naming chain with the board. The blocker table's summary speaks of "VINE branches" in the plural, and only one remains. The combination table's summary mentions only GetBlockName, but mission chests now read it too. The GetBlockMissionName summary should describe delegating to the shared builder rather than following a parallel branch order. The inline comments for stone slab, lamp, magic stone and the silver cup pair should mention the mission form next to the board form.

I leave GetLayerName and GetLayerMissionName alone. They are short, their difference is a plain stated omission rather than a scattered set of variants, and folding them in would grow the change without addressing the duplication that actually hurts. GetStateName and GetMissionName do not touch the block chains and stay as they are. The public signatures stay the same. The block handler's and mission icon handler's calls keep compiling and get the same strings.

A test should pin the equivalence exhaustively rather than by sampling. For every BaseBlockType value, every BlockItem, BlockSinker, BlockBlocker and BlockCombination value, every BlockColor, and a few life values including 0 and 3, it should record the name or exception type for both the board and the mission. It should then compare those records with expectations taken from the current behaviour. It should check specifically that frog and high jelly missions return empty, that quartz missions do not throw for any colour, and that the value SILVERCUP shares with CRYSTAL yields "silvercup_tray" on the board and "silvercup" as a mission.

@@ -3,8 +3,9 @@
  * static tables below and appends colour letters or life counts. GetBlockName names a block on the
  * board from its blockType, detailType, blockColor and blockLife, the GetStateName overloads name
  * a coloured block's transition and state pictures, and GetLayerName names an overlay layer.
- * GetMissionName passes a mission record to GetBlockMissionName or GetLayerMissionName, which
- * reuse the same tables but mostly swap the live count for fixed suffixes. Lookups use the
+ * GetMissionName passes a mission record to GetBlockMissionName or GetLayerMissionName; block
+ * missions share one naming chain with the board and mostly swap the live count for fixed
+ * suffixes. Lookups use the
  * Dictionary indexer, so a colour or detail value missing from its table throws
  * KeyNotFoundException, while a type that no branch matches yields the empty string.
  */
@@ -74,8 +75,8 @@
     };
 
     /// <summary>
-    /// Base names for blockers; STONESLAB and COLORSTONESLAB both map to "stone". The VINE branches
-    /// below never read this table and return a colour name instead.
+    /// Base names for blockers; STONESLAB and COLORSTONESLAB both map to "stone". The VINE branch
+    /// below never reads this table and returns a colour name instead.
     /// </summary>
     public static Dictionary<BlockBlocker, string> blockBlockerName = new Dictionary<BlockBlocker, string>()
     {
@@ -101,7 +102,8 @@
     };
 
     /// <summary>
-    /// Only the treasure chest has a name here; GetBlockName adds the life count to it.
+    /// Only the treasure chest has a name here; board pictures add the life count to it and
+    /// mission icons use it bare.
     /// </summary>
     public static Dictionary<BlockCombination, string> blockCombinationName = new Dictionary<BlockCombination, string>()
     {
@@ -109,144 +111,174 @@
     };
 
     /// <summary>
+    /// Names a block on the board from its blockType, detailType, blockColor and blockLife.
+    /// </summary>
+    public static string GetBlockName(BlockInfo info)
+    {
+        return BuildBlockName(info.blockType, info.detailType, info.blockColor, info.blockLife, false);
+    }
+
+    /// <summary>
     /// Chooses a name pattern by blockType, then by detailType, and returns at the first match.
+    /// Board pictures and mission icons share this one chain; forMission switches on the rules where
+    /// an icon differs from the live picture, so each block kind is named in one place.
     /// Most blocker patterns append blockLife, the colour letter, or both. A blocker whose
     /// detailType matches no branch leaves its block without returning and ends at the empty string
     /// below.
     /// </summary>
-    public static string GetBlockName(BlockInfo info)
+    private static string BuildBlockName(int blockType, int detailType, int blockColor, int blockLife, bool forMission)
     {
         //color
-        if (info.blockType == (int) BaseBlockType.COLOR)
-            return blockColorName[(BlockColor) info.blockColor];
+        if (blockType == (int) BaseBlockType.COLOR)
+            return blockColorName[(BlockColor) blockColor];
 
             //item
-        else if (info.blockType == (int) BaseBlockType.ITEM)
+        else if (blockType == (int) BaseBlockType.ITEM)
         {
-            // These three item kinds add the colour letter, so a GREEN POP item gives "cube_g".
+            // EXTENDCOLROW always adds the colour letter. On the board POP and EXTENDBOMB add it as
+            // well, so a GREEN POP item gives "cube_g", while a mission icon shows a bare "cube".
             // Rockets and bombs come back as their bare table names, without colour.
-            if (info.detailType == (int) BlockItem.EXTENDCOLROW || info.detailType == (int) BlockItem.EXTENDBOMB ||
-                info.detailType == (int) BlockItem.POP)
-                return string.Format("{0}_{1}", blockItemName[(BlockItem) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
+            if (detailType == (int) BlockItem.EXTENDCOLROW ||
+                (!forMission && (detailType == (int) BlockItem.EXTENDBOMB || detailType == (int) BlockItem.POP)))
+                return string.Format("{0}_{1}", blockItemName[(BlockItem) detailType],
+                    blockStateName[(BlockColor) blockColor]);
             else
-                return blockItemName[(BlockItem) info.detailType];
+                return blockItemName[(BlockItem) detailType];
         }
 
             //sinker
-        else if (info.blockType == (int) BaseBlockType.SINKER)
+        else if (blockType == (int) BaseBlockType.SINKER)
         {
             // UP and DOWN variants of a treasure resolve to the same name.
-            return blockSinkerName[(BlockSinker) info.detailType];
+            return blockSinkerName[(BlockSinker) detailType];
         }
 
             //blocker
-        else if (info.blockType == (int) BaseBlockType.BLOCKER)
+        else if (blockType == (int) BaseBlockType.BLOCKER)
         {
-            if (info.detailType == (int) BlockBlocker.MAGICBALL)
+            // Mission icons pin the life of stone slab, lamp, magic pot and magic stone to 0 whatever
+            // blockLife holds; brooch and crystal keep blockLife as on the board.
+            int shownLife = forMission ? 0 : blockLife;
+
+            if (detailType == (int) BlockBlocker.MAGICBALL)
             {
                 // A magic ball takes no suffix, whatever its colour or life.
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.STONESLAB)
+                return string.Format("{0}", blockBlockerName[(BlockBlocker) detailType]);
+            }
+            else if (detailType == (int) BlockBlocker.STONESLAB)
             {
                 // A stone slab appends its life count, so blockLife 0, 1 and 2 give "stone_0",
-                // "stone_1" and "stone_2".
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.LAMP)
-            {
-                // A lamp follows the same life pattern, so blockLife 1 gives "lamp_1".
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.ICE)
-            {
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.TIMEBOMB)
+                // "stone_1" and "stone_2" on the board; its mission icon is always "stone_0".
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], shownLife);
+            }
+            else if (detailType == (int) BlockBlocker.LAMP)
+            {
+                // A lamp follows the same life pattern, so blockLife 1 gives "lamp_1" on the board.
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], shownLife);
+            }
+            else if (detailType == (int) BlockBlocker.ICE)
+            {
+                return string.Format("{0}", blockBlockerName[(BlockBlocker) detailType]);
+            }
+            else if (detailType == (int) BlockBlocker.TIMEBOMB)
             {
                 // A time bomb appends its colour letter, not a count, so a RED time bomb gives
                 // "timebomb_r".
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
-            }
-            else if (info.detailType == (int) BlockBlocker.BROOCH)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.VINE)
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType],
+                    blockStateName[(BlockColor) blockColor]);
+            }
+            else if (detailType == (int) BlockBlocker.BROOCH)
+            {
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], blockLife);
+            }
+            else if (detailType == (int) BlockBlocker.VINE)
             {
                 // A vine returns the plain coloured block picture, for example "block_yellow" for
                 // YELLOW, reading the colour table rather than the blocker table.
-                return blockColorName[(BlockColor) info.blockColor];
-            }
-            else if (info.detailType == (int) BlockBlocker.MAGICPOT)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.SHELL)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
-            }
-            else if (info.detailType == (int) BlockBlocker.MAGICSTONE)
+                return blockColorName[(BlockColor) blockColor];
+            }
+            else if (detailType == (int) BlockBlocker.MAGICPOT)
+            {
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], shownLife);
+            }
+            else if (detailType == (int) BlockBlocker.SHELL)
+            {
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType],
+                    blockStateName[(BlockColor) blockColor]);
+            }
+            else if (detailType == (int) BlockBlocker.MAGICSTONE)
             {
                 // A magic stone appends both the colour letter and the life, so a PINK one with
-                // blockLife 2 gets "_p_2" after its base name.
-                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.SILVERCUP)
+                // blockLife 2 gets "_p_2" after its base name on the board and "_p_0" as a mission.
+                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) detailType],
+                    blockStateName[(BlockColor) blockColor], shownLife);
+            }
+            else if (detailType == (int) BlockBlocker.SILVERCUP)
             {
                 // SILVERCUP and GOLDBAR share their numbers with CRYSTAL and BUTTERFLY and take
-                // those entries of blockBlockerName.
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.GOLDBAR)
-            {
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.CRYSTAL)
-            {
-                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.POUCH)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.QUARTZ)
-            {
-                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker)info.detailType],
-                    blockStateName[(BlockColor)info.blockColor], info.blockLife);
-            }
-            else if (info.detailType == (int)BlockBlocker.FROG)
-            {
-                // A frog takes its base name alone.
-                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
-            }
-            else if (info.detailType == (int)BlockBlocker.MIRROROFF)
-            {
-                return string.Format("{0}", blockBlockerName[(BlockBlocker)info.detailType]);
-            }
-            else if (info.detailType == (int)BlockBlocker.HIGHJELLY)
-            {
-                // A high jelly appends its life, so blockLife 3 gives "highjelly_3".
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker)info.detailType], info.blockLife);
+                // those entries of blockBlockerName on the board. Their mission icons are literal names.
+                return forMission ? "silvercup" : string.Format("{0}", blockBlockerName[(BlockBlocker) detailType]);
+            }
+            else if (detailType == (int) BlockBlocker.GOLDBAR)
+            {
+                return forMission ? "goldbar" : string.Format("{0}", blockBlockerName[(BlockBlocker) detailType]);
+            }
+            else if (detailType == (int) BlockBlocker.CRYSTAL)
+            {
+                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) detailType],
+                    blockStateName[(BlockColor) blockColor], blockLife);
+            }
+            else if (detailType == (int) BlockBlocker.POUCH)
+            {
+                // Mission icons for pouch and quartz use the fixed suffix "m" in place of life or
+                // colour, giving "pouch_m" and "quartz_m".
+                if (forMission)
+                    return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], "m");
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) detailType], blockLife);
+            }
+            else if (detailType == (int) BlockBlocker.QUARTZ)
+            {
+                if (forMission)
+                    return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker)detailType], "m");
+                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker)detailType],
+                    blockStateName[(BlockColor)blockColor], blockLife);
+            }
+            else if (!forMission && detailType == (int)BlockBlocker.FROG)
+            {
+                // A frog takes its base name alone. It has no mission icon.
+                return string.Format("{0}", blockBlockerName[(BlockBlocker)detailType]);
+            }
+            else if (detailType == (int)BlockBlocker.MIRROROFF)
+            {
+                // The switched-off mirror's mission icon uses the literal name "mirror_m" rather
+                // than its table entry "mirror_off".
+                return forMission ? "mirror_m" : string.Format("{0}", blockBlockerName[(BlockBlocker)detailType]);
+            }
+            else if (!forMission && detailType == (int)BlockBlocker.HIGHJELLY)
+            {
+                // A high jelly appends its life, so blockLife 3 gives "highjelly_3". It has no
+                // mission icon.
+                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker)detailType], blockLife);
             }
         }
         //blast
-        else if (info.blockType == (int) BaseBlockType.BLAST)
-            return string.Format("potion_{0}", blockStateName[(BlockColor) info.blockColor]);
-
-        else if (info.blockType == (int) BaseBlockType.LIGHT)
+        else if (blockType == (int) BaseBlockType.BLAST)
+            return string.Format("potion_{0}", blockStateName[(BlockColor) blockColor]);
+
+        else if (blockType == (int) BaseBlockType.LIGHT)
             return string.Format("potion_{0}", "e");
 
-        else if (info.blockType == (int)BaseBlockType.COMBINATION && info.detailType == (int)BlockCombination.TREASURECHEST)
-            return string.Format("{0}_{1}", blockCombinationName[(BlockCombination)info.detailType], info.blockLife);
+        else if (blockType == (int)BaseBlockType.COMBINATION && detailType == (int)BlockCombination.TREASURECHEST)
+        {
+            // The chest mission icon is the bare name, without the life count the board appends.
+            if (forMission)
+                return blockCombinationName[(BlockCombination)detailType];
+            return string.Format("{0}_{1}", blockCombinationName[(BlockCombination)detailType], blockLife);
+        }
 
         // Reached by any blockType not tested above, by a COMBINATION other than TREASURECHEST,
-        // and by a BLOCKER with no matching detail branch.
+        // and by a BLOCKER with no matching detail branch, which includes frog and high jelly
+        // as missions.
         return string.Empty;
     }
 
@@ -317,130 +349,14 @@
     }
 
     /// <summary>
-    /// Follows the same branch order as GetBlockName but reads info.type instead of blockType, and
-    /// builds the mission icon name rather than a live block picture. Several blockers therefore
-    /// ignore the record's life or use literal names. Brooch and crystal still append blockLife as
-    /// on the board.
+    /// Builds the mission icon name through the same chain as GetBlockName, reading info.type in
+    /// place of blockType. The icon differs from the live block picture where the chain checks
+    /// forMission: several blockers ignore the record's life or use literal names, while brooch
+    /// and crystal still append blockLife as on the board.
     /// </summary>
     public static string GetBlockMissionName(MissionInfo info)
     {
-        //color
-        if (info.type == (int) BaseBlockType.COLOR)
-            return blockColorName[(BlockColor) info.blockColor];
-        
-        //item
-        else if (info.type == (int) BaseBlockType.ITEM)
-        {
-            // Only EXTENDCOLROW gets a colour letter here. POP and EXTENDBOMB come back as a bare
-            // "cube", unlike in GetBlockName.
-            if (info.detailType == (int) BlockItem.EXTENDCOLROW)
-                return string.Format("{0}_{1}", blockItemName[(BlockItem) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
-            else
-                return blockItemName[(BlockItem) info.detailType];
-        }
-        
-        //sinker
-        else if (info.type == (int) BaseBlockType.SINKER)
-        {
-            return blockSinkerName[(BlockSinker) info.detailType];
-        }
-
-        //blocker
-        else if (info.type == (int) BaseBlockType.BLOCKER)
-        {
-            if (info.detailType == (int) BlockBlocker.MAGICBALL)
-            {
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.STONESLAB)
-            {
-                // The life part is pinned to 0, so every stone-slab mission shows "stone_0"
-                // whatever blockLife holds; lamp, magic pot and magic stone below do the same.
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], 0);
-            }
-            else if (info.detailType == (int) BlockBlocker.LAMP)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], 0);
-            }
-            else if (info.detailType == (int) BlockBlocker.ICE)
-            {
-                return string.Format("{0}", blockBlockerName[(BlockBlocker) info.detailType]);
-            }
-            else if (info.detailType == (int) BlockBlocker.TIMEBOMB)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
-            }
-            else if (info.detailType == (int) BlockBlocker.BROOCH)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.VINE)
-            {
-                return blockColorName[(BlockColor) info.blockColor];
-            }
-            else if (info.detailType == (int) BlockBlocker.MAGICPOT)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], 0);
-            }
-            else if (info.detailType == (int) BlockBlocker.SHELL)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor]);
-            }
-            else if (info.detailType == (int) BlockBlocker.MAGICSTONE)
-            {
-                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor], 0);
-            }
-            else if (info.detailType == (int) BlockBlocker.SILVERCUP)
-            {
-                // Silver cup and gold bar return literal names instead of table entries.
-                return "silvercup";
-            }
-            else if (info.detailType == (int) BlockBlocker.GOLDBAR)
-            {
-                return "goldbar";
-            }
-            else if (info.detailType == (int) BlockBlocker.CRYSTAL)
-            {
-                return string.Format("{0}_{1}_{2}", blockBlockerName[(BlockBlocker) info.detailType],
-                    blockStateName[(BlockColor) info.blockColor], info.blockLife);
-            }
-            else if (info.detailType == (int) BlockBlocker.POUCH)
-            {
-                // Pouch and quartz use the fixed suffix "m" in place of life or colour, giving
-                // "pouch_m" and "quartz_m".
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], "m");
-            }
-            else if (info.detailType == (int) BlockBlocker.QUARTZ)
-            {
-                return string.Format("{0}_{1}", blockBlockerName[(BlockBlocker) info.detailType], "m");
-            }
-            else if (info.detailType == (int)BlockBlocker.MIRROROFF)
-            {
-                // The switched-off mirror uses a literal icon name rather than its table entry
-                // "mirror_off".
-                return "mirror_m";
-            }
-        }
-        //blast
-        else if (info.type == (int) BaseBlockType.BLAST)
-            return string.Format("potion_{0}", blockStateName[(BlockColor) info.blockColor]);
-
-        else if (info.type == (int) BaseBlockType.LIGHT)
-            return string.Format("potion_{0}", "e");
-
-        else if (info.type == (int) BaseBlockType.COMBINATION)
-        {
-            // The chest icon is the bare name, without the life count that GetBlockName appends.
-            if (info.detailType == (int) BlockCombination.TREASURECHEST)
-                return "chest";
-        }
-
-        // Also reached by a blocker or combination detail with no branch above.
-        return string.Empty;
+        return BuildBlockName(info.type, info.detailType, info.blockColor, info.blockLife, true);
     }
 
     public static string GetLayerMissionName(MissionInfo info)
